Soft edge queries do the same work again on every check. The position check walks the whole tree of Or and And branches each time, although a soft edge query has nothing to say about position and the answer is the same for every index. Empty entries in those branches are also stepped over again on every check, in two separate places. Settle all of this once, when the query is compiled, so that checking many shapes costs less and the rules are stated in one place. Every query must keep giving exactly the results it gives today.

MatchesIndex takes an index but never compares it with anything. It hands the value down through the Or and And branches, and each nested statement hands it down again, until it reaches statements with neither branch, which return true. The comment at the top of the body says as much: the format has no index criterion of its own. So the result is a property of the shape of the query, and the method works it out anew for every position it is asked about.

The result is not simply always true, which is why I can't replace the body with a constant. If Or is set but holds no usable entry, matched stays false and the method rejects every index. That rejection travels upwards: an And entry that rejects makes its parent reject, and an Or whose entries all reject does the same. I have to keep that, because an empty Or is a legal, if odd, query.

The second repetition is the handling of null entries. From turns a null entry of Or or And into a null element of the compiled array, and its summary says such an element is skipped later when matching. That leaves all four loops, two in MatchesIndex and two in Matches, wrapping their real condition in a null test. The rule about null entries is a rule about the query as written, so compile time is the natural moment to apply it, and the loops can then say only what they mean.

The plan is therefore to let From produce arrays without null elements, and to let the constructor work out the position answer from the children it receives. From builds the children while it evaluates the constructor arguments, so every child already carries its own settled answer when the parent is constructed. The parent needs to look only one level down, and the whole tree is settled in a single pass from the leaves upwards.

The rule for the stored answer follows the loops directly. A missing Or imposes nothing; a present Or needs at least one child that accepts positions. A missing And imposes nothing; a present And needs all its children to accept them. Array.Exists gives false on an empty array and Array.TrueForAll gives true on one, which are exactly the outcomes the loops reach when they find nothing to test. System is already imported, since From uses Array.ConvertAll, so nothing new is needed there.

The one trap is the difference between a missing branch and an empty one. When I drop null entries from an Or that holds only nulls, the result has to be an empty array and not null. An empty Or rejects everything, while a null Or imposes nothing, so collapsing one into the other would quietly turn a query that matches nothing into one that matches everything. Array.FindAll returns an empty array when no element qualifies, which suits this, and the helper returns null only when the branch itself is null.

Take a query whose Or is an array with one null entry and whose other members are unset, and ask about index 3. At present the compiled Or has one null element, the loop skips it, matched stays false, and the answer is false. With the new code the compiled Or is an empty array, Array.Exists gives false, the stored answer is false, and MatchesIndex(3) returns it. Matches also ends in false in both cases, since no Or entry ever matches.

Now take a query whose Or holds a null entry and then a statement with only a radius criterion, and ask about index 0. Today the loop passes over the null, calls the second statement, which has no branches and returns true, and the answer is true. In the new form the Or has one element, that element has neither branch and so stores true, and the parent stores true as well. For Matches the null is gone beforehand and the radius statement alone decides the Or, as it does now.

The Not branch stays out of the position answer, and I want that to be deliberate. MatchesIndex ignores it today, and folding it in would be wrong: a negated statement with only a type criterion accepts every index, so negating its answer would reject every position for a perfectly ordinary query. The comment on the new field should say that Not plays no part, so that nobody later adds it for the sake of symmetry.

I considered keeping the recursion and only moving the loops into a shared helper that takes a delegate. That would remove the duplicated text, but the tree would still be walked for each index, and the Matches side would need a closure over the cache on every call. Simple foreach loops in Matches allocate nothing for that, so I keep them there, with their order and early exits as they are, and use the delegate-based Array methods only while compiling.

It is also tempting to have Matches return early when the stored position answer is false. I leave that out. It would tie the evaluation of cached data to a value that exists for positions, and it would change which criteria are consulted before the result is known. The gain would be limited to queries that can never match, which are hardly worth a special path.

For callers nothing should move. From, MatchesIndex and Matches keep their signatures, and From still returns null for a null query, which the soft edge extractor relies on when it treats a null filter as a match. The shape query calls From and Matches in the same way and gets the same results. The constructor is private, so the promise that branch arrays hold no nulls only has to be kept by From, and I route both branches through one helper to make sure of it.

The compiled object stays immutable. The new field is readonly and is assigned in the constructor along with the others, and the branch arrays are still fresh copies instead of the arrays of the query, so replacing an entry in the query's Or after compiling can't make the stored answer stale. The cost of compiling grows by one filter per branch and one look at the direct children, which is paid once per query.

A test should pin down the cases where missing, empty and all-null differ. For Or, a missing branch accepts any index, while an empty one and an all-null one reject every index and every cached format. For And, all three accept. Beyond that, an And containing a statement with an empty Or should reject, an Or mixing such a statement with a plain one should accept, and a query with only a Not should accept every index. Asking with two different indices, say 0 and 7, shows that the position itself has no influence.

@@ -19,6 +19,10 @@
         private readonly CompiledSoftEdgeFormatWhere[] _and;
         private readonly CompiledSoftEdgeFormatWhere _not;
 
+        // The answer of MatchesIndex, which depends only on the Or and And branches and never on
+        // the index. The Not branch plays no part in it.
+        private readonly bool _matchesIndices;
+
         private CompiledSoftEdgeFormatWhere(CompiledStringPredicate type, FloatPredicate radius, CompiledSoftEdgeFormatWhere[] or, CompiledSoftEdgeFormatWhere[] and, CompiledSoftEdgeFormatWhere not)
         {
             _type = type;
@@ -26,11 +30,16 @@
             _or = or;
             _and = and;
             _not = not;
+
+            // The children are complete at this point, so looking one level down is enough. An
+            // empty Or accepts no index, and an empty And accepts all of them.
+            _matchesIndices = (or is null || Array.Exists(or, w => w._matchesIndices))
+                && (and is null || Array.TrueForAll(and, w => w._matchesIndices));
         }
 
         /// <summary>
-        /// A null entry in the Or or And arrays becomes null through the recursive call and is
-        /// skipped later when matching.
+        /// Compiles the query together with its branches. Null entries in the Or or And arrays are
+        /// left out here, so matching never meets them.
         /// </summary>
         public static CompiledSoftEdgeFormatWhere From(SoftEdgeFormatWhere @where)
         {
@@ -39,10 +48,21 @@
             (
                 @where.Type is null ? null : new(@where.Type),
                 @where.Radius,
-                @where.Or is null ? null : Array.ConvertAll(@where.Or, w => From(w)),
-                @where.And is null ? null : Array.ConvertAll(@where.And, w => From(w)),
+                CompileBranch(@where.Or),
+                CompileBranch(@where.And),
                 From(@where.Not)
             );
+        }
+
+        /// <summary>
+        /// Compiles the entries of an Or or And branch without the null ones. A missing branch
+        /// stays null, but a branch with only null entries becomes empty: an empty Or rejects
+        /// everything, while a missing one imposes nothing.
+        /// </summary>
+        private static CompiledSoftEdgeFormatWhere[] CompileBranch(SoftEdgeFormatWhere[] branch)
+        {
+            if (branch is null) { return null; }
+            return Array.FindAll(Array.ConvertAll(branch, w => From(w)), w => w is not null);
         }
 
         /// <summary>
@@ -52,46 +72,9 @@
         /// <returns>True if the value matches, false otherwise.</returns>
         public bool MatchesIndex(int index)
         {
-            // The format has no index criterion of its own, so only the Or and And branches can
-            // restrict a position. With neither set, every index passes, and an Or with no
-            // non-null entries rejects every index.
-            if (_or is not null)
-            {
-                var matched = false;
-
-                foreach (var statement in _or)
-                {
-                    if (statement is not null)
-                    {
-                        if (statement.MatchesIndex(index))
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!matched)
-                {
-                    return false;
-                }
-            }
-
-            if (_and is not null)
-            {
-                foreach (var statement in _and)
-                {
-                    if (statement is not null)
-                    {
-                        if (!statement.MatchesIndex(index))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            // The format has no index criterion of its own, so the answer is the same for every
+            // index and was settled when the query was compiled.
+            return _matchesIndices;
         }
 
         public bool Matches(ICachedSoftEdgeFormat cache)
@@ -108,21 +91,18 @@
                 return false;
             }
 
-            // At least one non-null Or entry must match the same cache. An empty or all-null array
-            // fails.
+            // At least one Or entry must match the same cache. An empty array fails, and an
+            // all-null one was compiled to an empty one.
             if (_or is not null)
             {
                 var matched = false;
 
                 foreach (var statement in _or)
                 {
-                    if (statement is not null)
+                    if (statement.Matches(cache))
                     {
-                        if (statement.Matches(cache))
-                        {
-                            matched = true;
-                            break;
-                        }
+                        matched = true;
+                        break;
                     }
                 }
 
@@ -132,18 +112,14 @@
                 }
             }
 
-            // Every non-null And entry must match. Null entries are skipped, and an empty array
-            // passes.
+            // Every And entry must match, and an empty array passes.
             if (_and is not null)
             {
                 foreach (var statement in _and)
                 {
-                    if (statement is not null)
+                    if (!statement.Matches(cache))
                     {
-                        if (!statement.Matches(cache))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
